The process picker in the add-watcher dialog is filled once when the dialog opens, so a program started afterwards cannot be picked without closing and reopening the dialog. A program that runs several processes also shows up once per process, which makes the list long and repetitive. The list should be current whenever it is opened, show each process name once, and not lose what the user already typed or picked.

Today the constructor calls GetProcessToComboBox once, right after InitializeComponent. That method takes Process.GetProcesses(), projects each process to its ProcessName, sorts the names and assigns them to ProcessNameHolder.ItemsSource. The comment there already says it: the list is built only in the constructor, so anything launched while the dialog is open is never offered. Because the projection keeps one entry per process, a browser running many processes fills the drop-down with the same name over and over. For example, if three "chrome" processes run when the dialog opens and the user then starts "notepad", the list shows "chrome" three times and has no "notepad".

The fix I want is to rebuild the list each time the drop-down opens. The control is probably a ComboBox, given the combo box described at the top of the file and the use of ItemsSource and Text, so I subscribe to its DropDownOpened event in the constructor, just after the first fill. Subscribing in code keeps the change inside this class and leaves the markup alone. I considered a timer that refreshes the list in the background, but that would churn the items while the user is reading them. A separate refresh button would need a new control in the layout. Opening the drop-down is the moment the user actually wants a fresh list, so that is when the refresh happens.

Within GetProcessToComboBox I add Distinct with StringComparer.OrdinalIgnoreCase before sorting, and I materialise the result with ToList so the items are a fixed snapshot. The case-insensitive comparison matches how process names behave on Windows. Deduplicating loses nothing: GetPIDForProcessName looks processes up by name and already takes the first match, so repeated entries never led anywhere different. The comment about one item per process becomes false and gets rewritten, and so does the comment claiming the list is built only in the constructor.

The edge case that matters is the current text. SetProcess_Click reads ProcessNameHolder.Text, and replacing ItemsSource can clear the selection or the typed text. So the handler saves Text, rebuilds the list and then writes Text back. If the chosen process has exited in the meantime, the name stays in the box, and Set then reports "Could not find PID for" as it does today. Nothing changes in how a watcher is saved or in the JSON written to disk.

A test should open the dialog, start a new process, raise DropDownOpened and check that its name now appears exactly once. It should also check that a name which several running processes share appears once, and that text typed before opening the drop-down is still there afterwards. Under the new code the earlier example gives one "chrome" and, once the drop-down is reopened, one "notepad".

@@ -35,6 +35,10 @@
         {
             InitializeComponent();
             GetProcessToComboBox();
+
+            // Rebuild the list each time the drop-down opens so processes started after the
+            // dialog was shown can be picked too.
+            ProcessNameHolder.DropDownOpened += ProcessNameHolder_DropDownOpened;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -80,16 +84,25 @@
 
         private void GetProcessToComboBox()
         {
-            // There is one item per running process rather than per name, so a program with
-            // several processes appears several times; names have no .exe extension, which is the
-            // form GetProcessesByName expects.
+            // Each name is listed once even when a program runs several processes, since the PID
+            // lookup is by name anyway; names have no .exe extension, which is the form
+            // GetProcessesByName expects.
             var processNames = Process.GetProcesses()
                                       .Select(process => process.ProcessName)
-                                      .OrderBy(name => name);
-
-            // The list is built only in the constructor, so processes started after the dialog
-            // opened are not offered.
+                                      .Distinct(StringComparer.OrdinalIgnoreCase)
+                                      .OrderBy(name => name)
+                                      .ToList();
+
+            // Called from the constructor and again whenever the drop-down opens.
             ProcessNameHolder.ItemsSource = processNames;
+        }
+
+        private void ProcessNameHolder_DropDownOpened(object sender, EventArgs e)
+        {
+            // Replacing ItemsSource can clear the current text, so keep what the user typed or picked.
+            string currentText = ProcessNameHolder.Text;
+            GetProcessToComboBox();
+            ProcessNameHolder.Text = currentText;
         }
 
         private async void SetProcess_Click(object sender, RoutedEventArgs e)
